A homing skill only ends if at least one of its shots lands as an ordinary damaging hit on a unit. A homing stun skill, a homing skill that only sets traps, and one whose queued shots all go to cells without a defender can stay active forever unless derivation timing happens to end them. Every homing play should end exactly once, shortly after all its queued shots have landed and any derivation phase is over. Shots at empty cells count too, so a play may end slightly later than today. Hit timing, damage and barrier use must stay the same.

The homing part of AttackAction decides when the skill is over by counting. While it drains queLayer it raises homingSemaphore for each entry that has a defender. The tail of AttackExecAfterDelay waits 0.2 s after the hit, lowers the counter, and calls Finish(true) when it is at zero or below and isEndHomingDerivation is set. That works only if every counted entry reaches that tail and at least one entry was counted.

Neither condition is guaranteed. The release sits behind `isLastShot && !IsStunType && isEnableHoming`, so a stun skill raises the counter for each defender and never lowers it. A skill for which IsTrapSetOnly holds leaves AttackExec before any hit is scheduled, so its defenders are counted and never released either. In both cases the counter stays above zero and even HomingDerivationEndWait cannot finish the skill, because it also checks the counter.

The third case is the opposite one. If the queues hold entries but none has a defender, the counter never leaves zero and nobody is left to notice. The timed fallback runs only for `count == 0`, and here count is positive. If a derived entry sets late, HomingDerivationEndWait rescues the play; otherwise these lines never reach Finish. ReEnqueueForHoming may probably keep some of these queues from arising, but this method should not depend on that.

One set of values makes it concrete. Take a homing stun skill with a single defender, unitDelay 0.3, addDelay 0 and delayIndex 0. The hit is due at 0.3 + HOMING_TIME, the counter goes to 1, the stun is applied, and the release is skipped because IsStunType is true. With the new accounting the same entry is handed back 0.2 s after the hit, so the counter reaches 0 and the skill finishes at about 0.5 + HOMING_TIME. The hit time itself does not move.

The smallest repair would be to drop the stun test and add a release before each early exit of AttackExec. I don't want that: it scatters one rule over several branches, and the next early exit somebody adds would bring the hang back. The rule I want is that whoever takes a hold on the counter gives it back in one place, regardless of what the entry does in between.

So each entry gets a small coroutine, HomingEntryExec, that runs AttackExec to its end, waits 0.2 s and releases. A `yield break` inside AttackExec simply ends the inner coroutine and the outer one carries on, which covers trap-only skills and pillar cells with no code of their own. For this to keep today's timing, AttackExec must not end before the homing hit has landed. AttackExecAfterDelay waits one WaitForSeconds even with a delay of zero, so I make AttackExec yield on it in the homing branch instead of starting it and moving on.

That change has one trap. At present barrierCounts for the defender is lowered right after the hit is started. If I left the decrement below a yielding call, it would happen only after the hit, and another entry reaching the same defender in between would still see the old charge. I therefore read the barrier flag into a local and decrement first, then yield. Two shots arriving close together at a defender with one charge are still flagged true and then false.

With one release point, it is natural to count every entry, not only those with a defender. The empty-cell case then needs no special treatment. The visible consequence is a later end when the final shot goes to an empty cell. Take a defender at count 0 and an empty cell at count 1, with unitDelay 0.3 and addDelay 0. Today the counter reaches zero at about 0.5 + HOMING_TIME, which is the very moment the second shot is due. Under the new rule the second entry is released at about 0.7 + HOMING_TIME, so the skill ends after its last shot, not on top of it.

The derivation phase can use the same counter. HomingDerivationEndWait is started when late is positive and today sets isEndHomingDerivation, with two different places testing the pair of conditions. If the phase takes a hold of its own, its end is just another release and the flag can go. The wait stays at late plus nRapid × 0.2 s, so a derived skill still ends at the later of that moment and its last entry's release.

Dropping the flag also closes a loose end. It starts true and is lowered only when HasDerivation is set, while the wait starts whenever a derived entry was queued. Should those ever disagree, the last hit could call Finish and HomingDerivationEndWait could call it a second time. That combination probably does not occur, but with a single counter tested for exactly zero it cannot matter.

I also take the homing scheduling out of AttackAction into HomingAttackAction. The block already ends in its own return, and its count means something else there: it counts dequeued entries, whereas the normal path counts non-empty layers. Its max_layer_count is written and then never read before the return, so it is not carried over. Placing the scheduling beside the coroutines that release its holds makes the accounting readable in one place, and each path can declare the count it needs.

The formulas move over unchanged. An ordinary entry still flies at unitDelay + addDelay + (count + delayIndex) × 0.2 and lands HOMING_TIME later; a derived one still uses delayIndex × 0.3 plus 0.2 per layer and plays no homing effect. The awaken-bonus flag still goes to the last entry of each layer. When nothing at all is queued, no hold exists, so the existing timed FinishAfterDelay has to remain for that case.

Some things I leave alone on purpose. The homing block does not lay traps today, and I don't add that: whether a homing skill should leave traps behind is a design question, separate from whether it ends. No public member changes either; the effect class that asks IsMeleeSkillDodged about a target keeps calling it as it does now.

A test should drive a homing play for each kind of queue and count calls to Finish, expecting exactly one: a stun skill on one defender, a trap-only skill, empty cells only, a defender followed by an empty cell, a derived skill, and an empty queue. It should also check that an ordinary homing hit still finishes about 0.2 s after landing, and that two shots on a defender with one barrier charge are flagged as barrier and then not.

@@ -5,8 +5,8 @@
  * PlayAction adds the ignore-buff and relief-penetration delays and then calls AttackAction.
  * AttackAction drains the queues and schedules coroutines: AttackExec for each cell, then
  * AttackExecAfterDelay or KnockBackAfterDelay for each shot, plus trap placement and a timed
- * finish. Homing skills follow a separate path in which homingSemaphore counts live entries and
- * Finish runs once it reaches zero and derivation timing has ended.
+ * finish. Homing skills go through HomingAttackAction instead, where homingSemaphore counts every
+ * queued entry plus the derivation phase, and Finish runs once when it reaches zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,9 +46,8 @@
 	//------------------------------------------------------
 	//  ホーミング誘導関連
 	//------------------------------------------------------
-	private int homingSemaphore;				//誘導中の攻撃枚数
+	private int homingSemaphore;				//終了待ちの数（空きマスを含む全攻撃＋派生処理）
 	private Dictionary<int, int> homingAttackCount;	//ホーミング誘導中に対象が受ける攻撃発生回数
-	private bool isEndHomingDerivation;			//ホーミング誘導中の誘導処理が終わったか否か
 
 	/// <summary>ラピットショット回数</summary>
 	private int RapidShotCountPrm
@@ -160,12 +159,6 @@
 	/// <summary>アタックアクション</summary>
 	private void AttackAction()
 	{
-		// count sets the hit timing. In the homing path it counts every dequeued entry; in the
-		// normal path it counts non-empty layers.
-		int count = 0;
-		int max_layer_count = 0;
-		homingSemaphore = 0;
-		isEndHomingDerivation = true;
 		// homingAttackCount copies the per-target entry counts and multiplies them by nRapid,
 		// giving the number of hits each target will take. For example, a target queued twice with
 		// nRapid 3 expects 6 hits.
@@ -178,12 +171,6 @@
 				homingAttackCount[key] *= nRapid;
 			}
 			addDelay = IgnoreBuffActionForHoming();
-			if (HasDerivation)
-			{
-				// When the skill derives, finishing also waits for HomingDerivationEndWait to set
-				// isEndHomingDerivation.
-				isEndHomingDerivation = false;
-			}
 		}
 
 		unitHitCounts = new Dictionary<int, int>[nRapid];
@@ -219,71 +206,13 @@
 		float unitDelay = (handler.IsUnit ? delayTime : 0f);
 		if (isEnableHoming)
 		{
-			float late = 0f;
-			for (int i = 0; i < queLayer.Length; ++i)
-			{
-				while (queLayer[i].Count > 0)
-				{
-					StDefData work = queLayer[i].Dequeue();
-					int forceRapid = work.nForceRapid;
-					if (forceRapid <= 0)
-					{
-						forceRapid = 1;
-					}
-					// Derived entries play no homing effect of their own. Their hit time comes
-					// from the derivation formula below.
-					if (!work.isDerivation)
-					{
-						StartCoroutine(PlayEffectAfterDelayHoming(forceRapid, handler.AssetId, unitDelay + addDelay + (count + work.delayIndex) * 0.2f, work));
-					}
-					// Only entries with a defender are counted. Each such entry's last shot in
-					// AttackExecAfterDelay decrements homingSemaphore.
-					if (work.defender != null)
-					{
-						++homingSemaphore;
-					}
-					// For example, unitDelay 0.3, addDelay 0, count 2 and delayIndex 0 give 0.3 +
-					// 0.4 + HOMING_TIME.
-					float limit_time = unitDelay + addDelay + (count + work.delayIndex) * 0.2f + HomingEmitter.HOMING_TIME;
-					if (work.isDerivation)
-					{
-						// Derived entries are timed by delayIndex in 0.3 s steps plus 0.2 s per
-						// layer, ignoring unitDelay and count. late keeps the latest such time.
-						limit_time = addDelay + work.delayIndex * 0.3f + HomingEmitter.HOMING_TIME + i * 0.2f;
-						if (limit_time > late)
-						{
-							late = limit_time;
-						}
-					}
-					// The final flag is true for the last entry of each layer and reaches
-					// AttackExecAfterDelay as the awaken-bonus check timing.
-					StartCoroutine(AttackExec(work, limit_time, count, queLayer[i].Count == 0));
-					if (max_layer_count < work.delayIndex)
-					{
-						max_layer_count = work.delayIndex;
-					}
-					++count;
-				}
-			}
-
-			if (late > 0f)
-			{
-				// The derivation phase ends nRapid × 0.2 s after the latest derived hit.
-				StartCoroutine(HomingDerivationEndWait(late + nRapid * 0.2f));
-			}
-			else
-			{
-				isEndHomingDerivation = true;
-			}
-
-			// With nothing queued, no shot will ever decrement homingSemaphore, so a timed finish
-			// is started instead.
-			if (count == 0)
-			{
-				StartCoroutine(FinishAfterDelay(unitDelay + addDelay + 2 * 0.2f + HomingEmitter.HOMING_TIME));
-			}
+			HomingAttackAction(unitDelay);
 			return;
 		}
+
+		// count sets the hit timing; it counts non-empty layers.
+		int count = 0;
+		int max_layer_count = 0;
 
 		// trapWait is the caster offset added before traps are laid, and isCo011 moves it 0.65 s
 		// later.
@@ -385,11 +314,15 @@
 		return attr;
 	}
 
+	/// <summary>
+	/// Hits one queued cell after the delay. With homing this ends only once the hit has landed,
+	/// because HomingEntryExec times the release of the entry from that moment.
+	/// </summary>
 	private IEnumerator AttackExec(StDefData defData, float delay, int layer, bool isHomingAwakenBonusChkTiming = false)
 	{
 		yield return new WaitForSeconds(delay);
 
-		// 罠設置のみのスキルはダメージなし
+		// 罠設置のみのスキルはダメージなし（誘導の終了待ちは HomingEntryExec が解放する）
 		if (IsTrapSetOnly)
 		{
 			yield break;
@@ -422,7 +355,8 @@
 			handler.FlashLsFsIcon(isLSboot, isFSboot);
 		}
 
-		// Pillar cells are only coloured. No hit or effect follows.
+		// Pillar cells are only coloured. No hit or effect follows, and with homing the entry is
+		// still released by HomingEntryExec.
 		if (defData.isSkillPillar)
 		{
 			AwakenSkillPillar.SetSkillPillarFieldItemColor(defData.col, defData.row, (int)handler.Stand, (GameUtility.Attr)attr, SkillPillarFieldItemController.st_actDelayTime);
@@ -489,10 +423,12 @@
 			}
 			else
 			{
-				// Homing makes one hit per entry, marked as the last shot so that it releases
-				// homingSemaphore, and uses the first shot's hit-count map.
-				StartCoroutine(AttackExecAfterDelay(defData, dmg, index, 0f, true, unitHitCounts[0], barrierCounts[defender.Uid] > 0, isHomingAwakenBonusChkTiming, 0));
+				// Homing makes one hit per entry, marked as the last shot, and uses the first
+				// shot's hit-count map. The barrier charge is taken before waiting for the hit,
+				// so another entry on the same defender never sees a charge already used.
+				bool isBarrier = barrierCounts[defender.Uid] > 0;
 				barrierCounts[defender.Uid]--;
+				yield return StartCoroutine(AttackExecAfterDelay(defData, dmg, index, 0f, true, unitHitCounts[0], isBarrier, isHomingAwakenBonusChkTiming, 0));
 			}
 		}
 	}
@@ -591,18 +527,6 @@
 			}
 			AddAttackBySoulAndAwakenBonusChk(index, defData);
 		}
-
-		// Only a non-stun homing entry's last shot releases the semaphore, 0.2 s after it lands.
-		// The skill finishes when none remain and derivation timing has ended.
-		if (isLastShot && !IsStunType && isEnableHoming)
-		{
-			yield return new WaitForSeconds(0.2f);
-			--homingSemaphore;
-			if (homingSemaphore <= 0 && isEndHomingDerivation)
-			{
-				Finish(true);
-			}
-		}
 	}
 
 	/// <summary>
@@ -679,14 +603,90 @@
 		}
 	}
 
+	//------------------------------------------------------
+	//  ホーミング誘導
+	//------------------------------------------------------
+	/// <summary>
+	/// Schedules every queued entry of a homing skill. Each entry holds homingSemaphore until
+	/// HomingEntryExec gives it back, whatever the entry turns out to do, and the derivation phase
+	/// holds it once more. The skill finishes when the last hold is released.
+	/// </summary>
+	private void HomingAttackAction(float unitDelay)
+	{
+		int count = 0;		// 取り出した攻撃の通し番号
+		float late = 0f;	// 派生攻撃のうち最も遅い命中時間
+		homingSemaphore = 0;
+
+		for (int i = 0; i < queLayer.Length; ++i)
+		{
+			while (queLayer[i].Count > 0)
+			{
+				StDefData work = queLayer[i].Dequeue();
+				float limit_time;
+				if (work.isDerivation)
+				{
+					// Derived entries play no homing effect of their own. They are timed by
+					// delayIndex in 0.3 s steps plus 0.2 s per layer, ignoring unitDelay and
+					// count.
+					limit_time = addDelay + work.delayIndex * 0.3f + HomingEmitter.HOMING_TIME + i * 0.2f;
+					late = Mathf.Max(late, limit_time);
+				}
+				else
+				{
+					// For example, unitDelay 0.3, addDelay 0, count 2 and delayIndex 0 start the
+					// effect at 0.7 s, and the hit lands HOMING_TIME later.
+					float startTime = unitDelay + addDelay + (count + work.delayIndex) * 0.2f;
+					int forceRapid = Mathf.Max(1, work.nForceRapid);
+					StartCoroutine(PlayEffectAfterDelayHoming(forceRapid, handler.AssetId, startTime, work));
+					limit_time = startTime + HomingEmitter.HOMING_TIME;
+				}
+
+				// Entries without a defender are counted as well, so a play that only reaches
+				// empty cells still ends.
+				++homingSemaphore;
+				// The final flag is true for the last entry of each layer and reaches
+				// AttackExecAfterDelay as the awaken-bonus check timing.
+				StartCoroutine(HomingEntryExec(work, limit_time, count, queLayer[i].Count == 0));
+				++count;
+			}
+		}
+
+		if (late > 0f)
+		{
+			// The derivation phase ends nRapid × 0.2 s after the latest derived hit.
+			++homingSemaphore;
+			StartCoroutine(HomingDerivationEndWait(late + nRapid * 0.2f));
+		}
+
+		// With nothing queued there is no hold to release, so a timed finish is started instead.
+		if (count == 0)
+		{
+			StartCoroutine(FinishAfterDelay(unitDelay + addDelay + 2 * 0.2f + HomingEmitter.HOMING_TIME));
+		}
+	}
+
+	/// <summary>
+	/// Runs one homing entry to its end and releases it 0.2 s later. AttackExec may leave early
+	/// (trap-only skills, pillar cells); the entry is released all the same.
+	/// </summary>
+	private IEnumerator HomingEntryExec(StDefData defData, float delay, int layer, bool isAwakenBonusChkTiming)
+	{
+		yield return StartCoroutine(AttackExec(defData, delay, layer, isAwakenBonusChkTiming));
+		yield return new WaitForSeconds(0.2f);
+		ReleaseHoming();
+	}
+
 	private IEnumerator HomingDerivationEndWait(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-
-		// If every homing entry has already finished, nothing else will call Finish, so it is
-		// called here.
-		isEndHomingDerivation = true;
-		if (homingSemaphore <= 0)
+		ReleaseHoming();
+	}
+
+	/// <summary>終了待ちを一つ解放し、最後の一つならスキルを終了する</summary>
+	private void ReleaseHoming()
+	{
+		--homingSemaphore;
+		if (homingSemaphore == 0)
 		{
 			Finish(true);
 		}
